When a player is connected to the mixer, its render queue always starts from zero size, and only the maximum number of packets can be chosen. On uneven delivery the first moments have no cushion. Let the caller of MultiMixerAddSource also say how many packets the queue starts with, rejecting counts that are negative or exceed the queue's capacity. Callers that give no count must keep today's behaviour.

MultiMixerAddSource initialises the sync queue with three durations: a starting size, a maximum and a step. The maximum is built from items_in_queue, but the starting size is always _queueSize, a MediaTime created with no arguments that nobody can influence from the call. So a caller can ask for a deep queue and still have it begin empty. With items_in_queue of 5 the queue may hold 1600 samples, 100 ms at 16 kHz, yet it starts at nothing, and any early irregularity in the packets has no slack to absorb it.

The starting size belongs next to the maximum, because the two only make sense together and both are consumed by the same Init call. I therefore add an optional trailing argument, initial_items, counted in packets like items_in_queue. A settable property on the chain would also work, but it would have to be assigned before this method runs, and setting it afterwards would silently do nothing. Existing calls with two arguments still compile and mean the same thing; code built separately against this method needs a rebuild, since the signature grows.

For a count of zero I keep passing _queueSize itself and do not build a MediaTime from zero samples. The two are probably equivalent, but I have no need to rely on that, and reusing the field gives existing callers exactly the value they get now. Its comment has to say that it applies when no starting packets are requested. For other counts the conversion is the same as for the maximum, so one small helper turns packets into time for both, and they cannot drift apart.

A negative count has no meaning, and a start above the maximum contradicts it, so both raise ArgumentOutOfRangeException. The check comes before AddSource, so a rejected call leaves no extra source in the mixer. I compare against the larger of zero and items_in_queue, because otherwise a negative items_in_queue with no starting count would begin to fail here, where this method raises nothing itself today. A count equal to the maximum is allowed: starting full is a legitimate, if latency-heavy, choice.

With items_in_queue of 5 and no starting count, Init receives the empty MediaTime and 1600 samples, both now and afterwards. With 5 and a starting count of 2, which cannot be expressed at present, Init receives 640 samples, 40 ms, as the start and the same 1600 as the maximum. With 5 and 6 the call throws and the mixer is untouched. A test with a substitute mixer should pin that last point, along with the accepted boundary of 5 and 5. How the queue node fills its starting size is its own matter, and the audible effect still has to be checked on a real player.

@@ -84,7 +84,7 @@
         public IMediaSource MultiMixerRenderSource { get; private set; }
 
         /// <summary>
-        ///     Initial queue size for player
+        ///     Initial queue size for player when no starting packets are requested
         /// </summary>
         private readonly MediaTime _queueSize = new MediaTime();
 
@@ -145,19 +145,38 @@
         /// </summary>
         /// <param name="multi_mixer">Source audio writer for merge mixer </param>
         /// <param name="items_in_queue">Number of records in the current queue </param>
-        public void MultiMixerAddSource(IMediaMultiMixer multi_mixer, int items_in_queue)
-        {
+        /// <param name="initial_items">
+        ///     Number of packets the queue starts with, from zero up to items_in_queue
+        /// </param>
+        public void MultiMixerAddSource(IMediaMultiMixer multi_mixer, int items_in_queue,
+                                        int initial_items = 0)
+        {
+            // Checked first, so that a rejected call adds no source to the mixer.
+            if (initial_items < 0 || initial_items > System.Math.Max(0, items_in_queue))
+                throw new System.ArgumentOutOfRangeException("initial_items");
+
             // The mixer source is named "RenderSource.<uid>". Each call adds another source and
             // replaces the stored one.
             MultiMixerRenderSource = multi_mixer.AddSource(string.Format("RenderSource.{0}", _uid));
             GainUdpRender.SetMediaSource(MultiMixerRenderSource);
-            // The queue starts from a zero size and holds up to items_in_queue packets. For
-            // example, 5 gives 1600 samples, 100 ms at 16 kHz, with a 20 ms step.
-            _mediaRenderQueueSyncNode.Init(_queueSize,
-                new MediaTime(SAMPLES_PER_PACKET*items_in_queue, 1, FREQ),
+            // The queue starts from initial_items packets, by default from a zero size, and
+            // holds up to items_in_queue packets. For example, 5 gives 1600 samples, 100 ms at
+            // 16 kHz, with a 20 ms step.
+            var initial_size = initial_items == 0 ? _queueSize : PacketsToTime(initial_items);
+            _mediaRenderQueueSyncNode.Init(initial_size,
+                PacketsToTime(items_in_queue),
                 _sampleDuration);
             // The mixer becomes the sync source of the queue.
             multi_mixer.AddSyncTarget(_mediaRenderQueueSyncNode);
+        }
+
+        /// <summary>
+        ///     Converts a number of packets to their total duration
+        /// </summary>
+        /// <param name="packets">Number of packets</param>
+        private static MediaTime PacketsToTime(int packets)
+        {
+            return new MediaTime(SAMPLES_PER_PACKET*packets, 1, FREQ);
         }
 
         /// <summary>
